Script and style packages can only live in folders named "scripts" and "styles". The helpers look for them there on disk to compute the version, and they build the URL on the content site with those same folder names. A static site that keeps its bundles somewhere else, such as "js" and "css" or a nested "assets/js", cannot use the package helpers. Both folders should be configurable in app settings, like the other options. When the settings are absent, every URL and version must stay exactly as it is today.

The class already reads three app settings in its static constructor: the resources directory, the static site address and the secured-channel flag. The package helpers, ScriptPackage and StylesPackage, end up in GetSrc. There the JavaScript case joins the literal "scripts/" to the package name and the Stylesheet case joins the literal "styles/". Each literal is used twice. Once it goes into CalculatePhysicalDirectoryHash, which resolves the folder under the resources directory and hashes the .js or .css files in it. Once it goes into HrefDry, which builds the public URL. The folder layout of the content site is therefore fixed in the code, while everything else about the site comes from configuration.

I want two more settings, read at the same time as the others: MSCD.ScriptsFolder and MSCD.StylesFolder. Their defaults are "scripts" and "styles". With the defaults, the strings passed to CalculatePhysicalDirectoryHash and HrefDry are character for character what they are now. The existing test that writes "styles/edited/a.css" and expects a new version keeps working with no configuration change.

The folder has to be the same for the disk lookup and for the URL, so I keep a single value per content type. Two separate settings for the physical and the public path are possible, but nothing else in the class separates those layouts. The resources directory and the site address are assumed to mirror each other, and the Other case relies on the same assumption when it passes src to CalculatePhysicalFileHash and the versioned name built from that src to HrefDry. One folder per type keeps to that model.

The values need normalising, because people will write "js", "/js", "js/" or "assets\js". I trim whitespace, turn backslashes into forward slashes, strip leading and trailing slashes, and then add one trailing "/". The stored field can then be joined to the package name exactly as the literal is joined today. A leading slash must not survive. HrefDry only removes one leading slash, and CalculatePhysicalDirectoryHash calls Path.Combine with no stripping at all, so a rooted second argument would discard the resources directory. This is the same trap CalculatePhysicalFileHash already guards against.

If the value is empty after trimming, for example a setting of just "/", I read that as "packages sit at the root". The folder becomes the empty string. Path.Combine with the resources directory and a bare package name still works, and HrefDry receives "app_vff.js". A blank or missing key falls back to the default, the way a missing secured-channel value falls back to false, and the choice is logged at Trace level in the same wording style.

A small private helper, ReadPackageFolder, keeps the constructor from repeating the same fifteen lines twice. It returns the normalised value, so the two new fields can stay static readonly like _mscdSiteAddress. The helper only reads configuration and never throws, so the constructor still fails only for the two required keys, as before.

Example one: no new settings, and ScriptPackage("app", "ff"). Today HrefDry gets "scripts/app_vff.js". With the new fields it gets _mscdScriptsFolder + "app" + "_vff.js", where _mscdScriptsFolder is "scripts/", so the string is identical. Example two: MSCD.ScriptsFolder set to "/js/" and ScriptPackage("app") with no version. Today the hash is taken over resources\scripts/app and the URL is built from "scripts/app_v….js". With the setting, the value normalises to "js/". The hash covers the .js files in resources\js/app, and the URL comes from "js/app_v….js" after the configured site address. Because HrefDry lowercases the whole URL, a setting like "JS" still produces a lowercase URL path. The disk lookup keeps the case as written, which does not matter on the usual case-insensitive file system.

The cache key in GetSrc holds host, port, src, type and version but not the folder. That is fine, because the folder is fixed for the life of the process, just like the site address. The cache dependency still points at the folder that was actually hashed, since resource comes out of CalculatePhysicalDirectoryHash with the configured path. Editing a file there evicts the entry as before.

Several comments need updating so they stay true. The header comment lists the settings and must mention the package folders. The comment that calls a package "the folder scripts/name" must say the folder is configurable with "scripts" as the default. The "scripts/app_vff.js" example needs the same default qualifier. The new fields get a short summary saying they always end with a single slash, or are empty.

Tests should pin down a few things. The default output must stay unchanged for both script and style packages. A configured folder with stray slashes or backslashes must produce a clean single-slash URL and hash the right disk folder. A root setting of "/" must produce a URL with no folder segment. Editing a file in a configured styles folder must change the URL, just as the existing edited-stylesheet test checks for the default folder.

@@ -1,7 +1,8 @@
 /*
  * Builds versioned URLs for static resources on a separate content site. Its settings are the site
- * address, the resources folder on disk and the secure-channel flag, read from app settings once
- * when the class is first used. The script, style and href helpers all call GetSrc, which adds a
+ * address, the resources folder on disk, the secure-channel flag and the script and style package
+ * folders (by default "scripts" and "styles"), read from app settings once when the class is
+ * first used. The script, style and href helpers all call GetSrc, which adds a
  * "_v" token to the name and passes the path to HrefDry to prefix the site address. Without an
  * explicit version, the token is a hex hash of write times under the resources folder. That URL is
  * cached with a dependency on the file or folder, so editing it yields a new URL.
@@ -33,6 +34,12 @@
         private static readonly Boolean _specifiedSiteAddress;
         private static Boolean _specifiedResourcesDirectory;
         private static readonly Boolean _mscdSiteSecuredChannel;
+        /// <summary>
+        /// Package folders, relative to both the resources directory and the site address. Each
+        /// ends with a single "/", or is empty when packages sit at the root.
+        /// </summary>
+        private static readonly String _mscdScriptsFolder;
+        private static readonly String _mscdStylesFolder;
 
         public enum ContentTypes
         {
@@ -86,6 +93,30 @@
             {
                 logger.Trace("'MSCD.StaticSiteSecuredChannel' configured as default: false");
             }
+
+            _mscdScriptsFolder = ReadPackageFolder("MSCD.ScriptsFolder", "scripts");
+            _mscdStylesFolder = ReadPackageFolder("MSCD.StylesFolder", "styles");
+        }
+
+        /// <summary>
+        /// Reads a package folder setting, falling back to the given default when the key is absent
+        /// or blank. Backslashes become "/", outer slashes are trimmed and one trailing "/" is
+        /// added, so "/js/" and "js" both give "js/"; a value of "/" gives the root.
+        /// </summary>
+        private static String ReadPackageFolder(String key, String defaultFolder)
+        {
+            String folder = ConfigurationManager.AppSettings[key];
+
+            if (String.IsNullOrEmpty(folder) || folder.Trim().Length == 0)
+            {
+                logger.Trace("'{0}' configured as default: {1}", key, defaultFolder);
+                return defaultFolder + "/";
+            }
+
+            folder = folder.Trim().Replace('\\', '/').Trim('/');
+            logger.Trace("'{0}' configured as: {1}", key, folder);
+
+            return folder.Length > 0 ? folder + "/" : String.Empty;
         }
 
         public static String StylesPackage(String name, String version)
@@ -213,12 +244,12 @@
                         break;
                     case ContentTypes.JavaScript:
                         
-                        // A package is the folder "scripts/name", and its version covers every .js
-                        // file in it.
+                        // A package is the folder "name" inside the scripts folder ("scripts/" by
+                        // default), and its version covers every .js file in it.
                         if (version == null)
                         {
                             extension = "*.js";
-                            fileVersion = CalculatePhysicalDirectoryHash("scripts/" + src, extension, out resource);
+                            fileVersion = CalculatePhysicalDirectoryHash(_mscdScriptsFolder + src, extension, out resource);
                         }
                         else
                         {
@@ -226,8 +257,8 @@
                         }
 
                         // For example, name "app" with version "ff" becomes "scripts/app_vff.js"
-                        // on the content site.
-                        src = HrefDry("scripts/" + src + "_v" + fileVersion + ".js");
+                        // on the content site with the default scripts folder.
+                        src = HrefDry(_mscdScriptsFolder + src + "_v" + fileVersion + ".js");
 
                         break;
                     case ContentTypes.Stylesheet:
@@ -235,14 +266,14 @@
                         if (version == null)
                         {
                             extension = "*.css";
-                            fileVersion = CalculatePhysicalDirectoryHash("styles/" + src, extension, out resource);
+                            fileVersion = CalculatePhysicalDirectoryHash(_mscdStylesFolder + src, extension, out resource);
                         }
                         else
                         {
                             fileVersion = version;
                         }
 
-                        src = HrefDry("styles/" + src + "_v" + fileVersion + ".css");
+                        src = HrefDry(_mscdStylesFolder + src + "_v" + fileVersion + ".css");
 
                         break;
                 }
